The checks for the add-in's key under the machine and current-user hives, and for the Outlook Resiliency key, each spell out the same two-view existence probe by hand, and the integer reads each repeat the same "-1 when absent" convention. A fix to one copy can easily miss the others. Have each rule stated once, with the same keys tried in the same order and the same results. The log line for the current-user add-in key found in the WOW6432Node view wrongly says HKLMAddInsPath; it should say HCUMAddInsPath, as the native view does.

Three methods here answer the same question in the same way. IsOutlookAddinInstalled, GetHCUMAddInsPath and GetResiliencyPath each build a WOW6432Node path and a native path, then ask RegistryAccess.Try_SubKey_Exists about the first and, if that fails, about the second. That is six nearly identical conditions, each with its own pair of lambdas. What really differs between the methods is the hive, the path text and what they do with the answer.

The repeated condition is not trivial, which is why I mind the copies. It combines the return value of Try_SubKey_Exists with the local exists through a single ampersand, and that works only because the call on the left runs before the local on the right is read. The explanation of this stands in IsOutlookAddinInstalled alone. Someone who tidies one of the other copies has no warning there that the operand order matters.

The copies have already drifted in one visible way. GetHCUMAddInsPath probes Registry.CurrentUser in both branches, yet the WOW6432Node branch logs the label HKLMAddInsPath while the native branch logs HCUMAddInsPath. The first label names the wrong hive. Anyone reading that log would look under the machine hive for a key that was found under the current user.

I want one private helper, FindExistingSubKey, that takes a hive and an ordered set of candidate paths and returns the first one that exists, or an empty string. The empty string is the natural "nothing found" value, because GetHCUMAddInsPath and GetResiliencyPath already return string.Empty in that case. IsOutlookAddinInstalled then only has to ask whether the result is non-empty, since none of the candidate paths can be empty themselves.

The obvious alternative is a helper that takes just the tail of the path and puts the two Office prefixes in front of it. I decide against it because the prefixes are not spelled alike everywhere: the native Resiliency path starts with Software, while the add-in path starts with SOFTWARE. Registry lookups ignore case, but the path found is also written to the log, so sharing one prefix would quietly change that text. Passing full paths keeps each string exactly as it is and leaves the order plain at the call.

The add-in paths are a different matter, because IsOutlookAddinInstalled and GetHCUMAddInsPath build exactly the same two strings from AddInProgId and differ only in the hive. I put that pair in GetAddInKeyPaths, which returns them with the WOW6432Node view first. This also retires the locals x64 and x32, whose names point the wrong way: x64 holds the WOW6432Node path, which is the view for 32-bit programs on a 64-bit system.

Logging of the found path stays with the two methods that do it today. Moving it into the helper would need a label parameter and a way to switch it off, because IsOutlookAddinInstalled logs nothing when it succeeds. A single statement after the lookup is simpler, and in GetHCUMAddInsPath it removes the odd label by itself, as there is only one place left to write HCUMAddInsPath. The failure callback keeps passing its prefixed message to Fire_Out_Log_Debug.

Take a ProgId of Sample.AddIn whose key exists for the current user only in the WOW6432Node view. Today GetHCUMAddInsPath stops at its first condition, logs HKLMAddInsPath = SOFTWARE\WOW6432Node\Microsoft\Office\Outlook\Addins\Sample.AddIn and returns that path. Afterwards the helper returns on its first pass, the method returns the very same path, and the log line reads HCUMAddInsPath = followed by it. Only the label is different.

Now take an OLVersion of 16.0 with a Resiliency key only in the native view. Today the first probe does not succeed, the second does, and the method logs and returns Software\Microsoft\Office\16.0\Outlook\Resiliency. With the helper, the loop moves past the first candidate and returns the second, with the same capitalisation and the same ResiliencyPath label. If neither key exists, both forms return an empty string and log no found path.

One detail in the loop deserves care. In the present methods exists is declared once and shared by both probes, so it is not reset between them. I declare it before the loop, not inside it, so that this stays exactly as it is. It could matter only if Try_SubKey_Exists returned true without invoking its callback, which is probably not how it behaves, but a clean-up is no place to settle that question.

The second repeated rule is smaller but of the same sort. The expression that casts key?.GetValue with a fallback of -1 to a nullable int occurs three times: for the forced-load check, for LoadBehavior, and for the entry in the DoNotDisableAddinList key. The meaning of its three outcomes, null for no key, -1 for no value and otherwise the stored number, is what the code around each read depends on. I give it one home in ReadDword, with those outcomes written down next to it.

ReadDword deliberately catches nothing. Each of the three reads sits inside a try block whose handler logs the exception, and a value stored with another type, say the string "3", makes the cast throw an InvalidCastException. That still happens inside the helper and still travels to the same handler. Had I swallowed it and returned -1, TrySetLoadBehavior would treat a wrongly typed value as an absent one and return silently, which hides a fault that is logged today. A stored 2 still comes back as 2 and is still corrected to 3.

Everything I add is private, and the constructor's signature is not involved. Program.cs and the existing test both run new SetAddInInfos(string.Empty), and that call compiles and behaves as before apart from the corrected label. FindExistingSubKey and ReadDword can be static, since neither needs instance state, while GetAddInKeyPaths reads AddInProgId and so stays an instance method.

A test should pin down the order first: with the add-in key present in both current-user views, LoadBehavior is corrected in the WOW6432Node one and left alone in the native one. It should then cover a key present only in the native view, and a key in neither, where no add-in value is written. A LoadBehavior of 2 should end as 3, and an absent one should stay absent. These cases need real registry keys under a throwaway ProgId, so the setup has to clean up after itself; whether the existing test project already has something for that still has to be checked.

@@ -115,27 +115,7 @@
         /// </summary>
         private bool IsOutlookAddinInstalled()
         {
-            var x64 = string.Concat(@"SOFTWARE\WOW6432Node\Microsoft\Office\Outlook\Addins\", AddInProgId);
-            var x32 = string.Concat(@"SOFTWARE\Microsoft\Office\Outlook\Addins\", AddInProgId);
-            
-            var exists = false;
-            // The test passes only when the helper returns true and its callback has set exists to
-            // true. Because & evaluates the call first, exists is read after the callback has run.
-            if (RegistryAccess.Try_SubKey_Exists(Registry.LocalMachine, x64,
-                 a_x => exists = a_x,
-                 a_x => Fire_Out_Log_Debug(string.Concat(LogPrefix, " ", a_x))) & exists)
-            {
-                return true;
-            }
-
-            if (RegistryAccess.Try_SubKey_Exists(Registry.LocalMachine, x32,
-                 a_x => exists = a_x,
-                 a_x => Fire_Out_Log_Debug(string.Concat(LogPrefix, " ", a_x))) & exists)
-            {
-                return true;
-            }
-
-            return false;
+            return !string.IsNullOrEmpty(FindExistingSubKey(Registry.LocalMachine, GetAddInKeyPaths()));
         }
 
         /// <summary>
@@ -144,27 +124,13 @@
         /// </summary>
         private string GetHCUMAddInsPath()
         {
-            var x64 = string.Concat(@"SOFTWARE\WOW6432Node\Microsoft\Office\Outlook\Addins\", AddInProgId);
-            var x32 = string.Concat(@"SOFTWARE\Microsoft\Office\Outlook\Addins\", AddInProgId);
-            
-            var exists = false;
-            if (RegistryAccess.Try_SubKey_Exists(Registry.CurrentUser, x64,
-                 a_x => exists = a_x,
-                 a_x => Fire_Out_Log_Debug(string.Concat(LogPrefix, " ", a_x))) & exists)
-            {
-                Log.Write.INFO(string.Concat("HKLMAddInsPath = ", x64));
-                return x64;
-            }
-
-            if (RegistryAccess.Try_SubKey_Exists(Registry.CurrentUser, x32,
-                 a_x => exists = a_x,
-                 a_x => Fire_Out_Log_Debug(string.Concat(LogPrefix, " ", a_x))) & exists)
-            {
-                Log.Write.INFO(string.Concat("HCUMAddInsPath = ", x32));
-                return x32;
-            }
-
-            return string.Empty;
+            var addInsPath = FindExistingSubKey(Registry.CurrentUser, GetAddInKeyPaths());
+            if (!string.IsNullOrEmpty(addInsPath))
+            {
+                Log.Write.INFO(string.Concat("HCUMAddInsPath = ", addInsPath));
+            }
+
+            return addInsPath;
         }
 
         private bool AddInIsForcedToLoad(string a_resiliencyPath)
@@ -176,7 +142,7 @@
                     // A missing key gives null and a missing value gives -1, so both return false.
                     // A value stored as a non-DWORD type makes the cast throw, which is logged and
                     // also yields false.
-                    return (int?)key?.GetValue(AddInProgId, -1) == 1;
+                    return ReadDword(key, AddInProgId) == 1;
                 }
             }
             catch (Exception ex)
@@ -200,7 +166,7 @@
                 {
                     // An absent value reads as -1. If the key cannot be opened, the result is
                     // null.
-                    var loadBehavior = (int?)key?.GetValue("LoadBehavior", -1);
+                    var loadBehavior = ReadDword(key, "LoadBehavior");
 
                     Log.Write.INFO(string.Concat("LoadBehavior = ", loadBehavior.ToString()));
 
@@ -234,28 +200,17 @@
         {
             // The WOW6432Node view is tried before the native path, and both are built from
             // OLVersion.
-            var x64 = string.Concat(@"SOFTWARE\WOW6432Node\Microsoft\Office\", OLVersion, @"\Outlook\Resiliency");
-            var x32 = string.Concat(@"Software\Microsoft\Office\", OLVersion, @"\Outlook\Resiliency");
-            
-            var exists = false;
-            if (RegistryAccess.Try_SubKey_Exists(Registry.CurrentUser, x64,
-                 a_x => exists = a_x,
-                 a_x => Fire_Out_Log_Debug(string.Concat(LogPrefix, " ", a_x))) & exists)
-            {
-                Log.Write.INFO(string.Concat("ResiliencyPath = ", x64));
-                return x64;
-            }
-
-            if (RegistryAccess.Try_SubKey_Exists(Registry.CurrentUser, x32,
-                    a_x => exists = a_x,
-                    a_x => Fire_Out_Log_Debug(string.Concat(LogPrefix, " ", a_x))) & exists)
-            {
-                Log.Write.INFO(string.Concat("ResiliencyPath = ", x32));
-                return x32;
+            var resiliencyPath = FindExistingSubKey(
+                Registry.CurrentUser,
+                string.Concat(@"SOFTWARE\WOW6432Node\Microsoft\Office\", OLVersion, @"\Outlook\Resiliency"),
+                string.Concat(@"Software\Microsoft\Office\", OLVersion, @"\Outlook\Resiliency"));
+            if (!string.IsNullOrEmpty(resiliencyPath))
+            {
+                Log.Write.INFO(string.Concat("ResiliencyPath = ", resiliencyPath));
             }
 
             // An empty result means no resiliency subkeys are read or written.
-            return string.Empty;
+            return resiliencyPath;
         }
 
         private void ClearDisabledItems(string a_resiliencyPath)
@@ -298,7 +253,7 @@
 
                 using (var key = Registry.CurrentUser.OpenSubKey(doNotDisableAddinListKey, true))
                 {
-                    var value = (int?)key?.GetValue(AddInProgId, -1);
+                    var value = ReadDword(key, AddInProgId);
                     Log.Write.INFO("DoNotDisableAddinList Item " + AddInProgId + " has value " + value);
 
                     // Any value other than 1 is overwritten with DWORD 1, for example -1 for a
@@ -316,6 +271,50 @@
             }
         }
 
+        /// <summary>
+        /// The possible locations of the add-in's key below a hive, WOW6432Node view first.
+        /// </summary>
+        private string[] GetAddInKeyPaths()
+        {
+            return new[]
+            {
+                string.Concat(@"SOFTWARE\WOW6432Node\Microsoft\Office\Outlook\Addins\", AddInProgId),
+                string.Concat(@"SOFTWARE\Microsoft\Office\Outlook\Addins\", AddInProgId)
+            };
+        }
+
+        /// <summary>
+        /// Returns the first of the given paths that exists under the hive, in the order given, or
+        /// an empty string.
+        /// </summary>
+        private static string FindExistingSubKey(RegistryKey a_hive, params string[] a_paths)
+        {
+            var exists = false;
+            foreach (var path in a_paths)
+            {
+                // A path counts only when the helper returns true and its callback has set exists
+                // to true. Because & evaluates the call first, exists is read after the callback
+                // has run.
+                if (RegistryAccess.Try_SubKey_Exists(a_hive, path,
+                     a_x => exists = a_x,
+                     a_x => Fire_Out_Log_Debug(string.Concat(LogPrefix, " ", a_x))) & exists)
+                {
+                    return path;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null without a key, -1 for an absent value and otherwise the stored number. A
+        /// value of a non-DWORD type makes the cast throw, which is left to the caller.
+        /// </summary>
+        private static int? ReadDword(RegistryKey a_key, string a_name)
+        {
+            return (int?)a_key?.GetValue(a_name, -1);
+        }
+
         private bool RegistryTreeExists(string a_tree)
         {
             try
